NetJunction spells out its binary layout four times: the project and embedded readers have the same body, and the two writers differ only in which version constant they emit. The byte count 19 is typed into both writers, and only one of them explains it. The XML names Point_1, Point_2 and Visible are likewise typed separately for import and export. A layout or name change can easily miss one copy and leave junctions that cannot be read back. Please state each of these facts once. Stored bytes, returned sizes, XML output and the public members must all stay exactly as they are.

NetJunction has two binary formats that are, today, one format. Read and ReadEmbeddedFormat both skip a 16-bit version, then take Point1, Point2 and Visible in that order. Write and WriteEmbeddedFormat both emit a version, the same two points and the boolean, and both return 19. The only real difference among the four methods is that one writer emits FILEVER and the other EmbeddedFILEVER.

That repetition is a weakness because the layout is positional. Nothing in the stream labels a field, so a reader that takes one value more or fewer than the writer put down will misread everything after it. With four copies, someone who adds a field has to touch four bodies and two return values. Missing one gives code that still compiles and fails only when a design of the affected kind is loaded.

The size deserves its own attention. Write explains 19 in a comment: two bytes of version, one for the boolean, sixteen for the points. WriteEmbeddedFormat returns the bare number with no explanation. I want the sum expressed once, as sizeof(short) + 4 * sizeof(float) + sizeof(bool), which the compiler folds to 2 + 16 + 1 = 19. The comment on it keeps the assumption that each point is stored as two 4-byte floats, because the expression does not prove that; it only states it in a form that can be checked at a glance.

So the plan is one private reader and one private writer for the record, with the four public methods delegating to them. The writer takes the version as a parameter, since that is the single thing that varies between its callers. I declare that parameter as short, matching the type of both version fields, so the call to writer.Write still receives a short and resolves to the same overload. An int there could select a different overload and probably put four bytes in the stream instead of two, which would break saved data.

I considered having ReadEmbeddedFormat simply call Read, and WriteEmbeddedFormat call Write. The reading half would work, but the writing half would emit FILEVER where EmbeddedFILEVER belongs. Both are 100 at present, so the bytes would match by coincidence and the two versions could no longer move independently. Folding the two version fields into one has the same drawback. I keep both fields and let each public writer pass its own.

The reader keeps skipping the version without checking it, and the comment saying so moves along with the code. It is tempting to start validating the number while I am here, but that would turn files that load today into failures, and it is a separate decision. If the two formats ever do diverge, the public methods are still the natural place to split them again.

On the XML side the same kind of pairing exists between Import and WriteXml. Import compares NodeName with Point_1, Point_2 and Visible, and WriteXml passes those same three texts to the calls that write them. A typo in one place would make an exported value go unrecognised on the way back in. Three private string constants tie the two methods together. I do not derive Visible from the property with nameof, because renaming the property would then silently change the stored name.

I also thought about turning the comparison chain in Import into a switch over the constants. It reads a little shorter, but NodeName.Equals throws when NodeName is null, whereas a switch would not match any case and would carry on. That is a change in behaviour nobody asked for, so the chain stays, and only the compared texts move. The branches go on passing NodeName itself to the reader.

A worked binary example: take Point1 at (1, 2), Point2 at (3, 4) and Visible false. Under the present lines Write emits the short 100, the two points and false, then returns 19; WriteEmbeddedFormat emits the same sequence from its own version field and returns 19. Under the new lines each passes its version to the shared writer, which makes the same four calls in the same order and returns the constant, again 19. Reading back through either public reader skips the 100 and restores the two points and false.

For XML, the same junction currently goes out with its points under Point_1 and Point_2 and a Visible element containing False. With the constants in place the arguments are the same strings, so the output is the same. On import, a NodeName of Point_2 still fails the first comparison, passes the second and assigns Point2 from the reader, and Visible still reaches the third comparison.

Callers should notice nothing. NetAppearance keeps a list of NetJunction and fills it through reader.ReadClassData<NetJunction>(NodeName), which needs the type and its existing public members and has no interest in how the bodies are arranged. Whatever consumes the returned sizes probably uses them for bookkeeping around the record, so keeping 19 exact matters as much as keeping the bytes. The new members are all private, so the public surface does not grow.

A test should pin the things this could plausibly upset. For each binary format, write a junction with four distinct coordinates and Visible set to false, then check that the stream grew by the returned 19 bytes, that it starts with the short 100, and that the matching reader restores every value. Distinct coordinates catch swapped points, and false catches a flag left at whatever a fresh object holds. For XML, a check on the literal texts Point_1, Point_2 and Visible is better than a round trip alone, since a wrong shared constant would still agree with itself.

@@ -19,6 +19,15 @@
         private static readonly short EmbeddedFILEVER = 100;
         private static readonly short FILEVER = 100;
 
+        // Size in bytes of one binary record: the version, two points, assuming two 4-byte floats
+        // each, and the boolean.
+        private const int RecordSize = sizeof(short) + 4 * sizeof(float) + sizeof(bool);
+
+        // Names used in XML, shared by Import and WriteXml.
+        private const string Point1Name = "Point_1";
+        private const string Point2Name = "Point_2";
+        private const string VisibleName = "Visible";
+
         public SKPoint Point1 { get; set; }
 
         public SKPoint Point2 { get; set; }
@@ -39,6 +48,27 @@
 
         public void Read(ProjectReader reader)
         {
+            ReadRecord(reader);
+        }
+
+        public int Write(ProjectWriter writer)
+        {
+            return WriteRecord(writer, FILEVER);
+        }
+
+        public void ReadEmbeddedFormat(ProjectReader reader)
+        {
+            ReadRecord(reader);
+        }
+
+        public int WriteEmbeddedFormat(ProjectWriter writer)
+        {
+            return WriteRecord(writer, EmbeddedFILEVER);
+        }
+
+        // Reads the record that the project and embedded formats share.
+        private void ReadRecord(ProjectReader reader)
+        {
             // The version is skipped without being checked; only its two bytes matter, for
             // alignment.
             reader.ReadInt16();
@@ -47,49 +77,30 @@
             Visible = reader.ReadBoolean();
         }
 
-        public int Write(ProjectWriter writer)
+        // Writes the same record under the given version and returns its size in bytes.
+        private int WriteRecord(ProjectWriter writer, short version)
         {
-            writer.Write(FILEVER);
+            writer.Write(version);
             writer.Write(Point1);
             writer.Write(Point2);
             writer.Write(Visible);
 
-            // The constant 19 counts a 2-byte version, one byte for the boolean, and 16 bytes for
-            // the points, assuming two 4-byte floats each.
-            return 19;
-        }
-
-        public void ReadEmbeddedFormat(ProjectReader reader)
-        {
-            reader.ReadInt16();
-            Point1 = reader.ReadPoint();
-            Point2 = reader.ReadPoint();
-            Visible = reader.ReadBoolean();
-        }
-
-        public int WriteEmbeddedFormat(ProjectWriter writer)
-        {
-            writer.Write(EmbeddedFILEVER);
-            writer.Write(Point1);
-            writer.Write(Point2);
-            writer.Write(Visible);
-
-            return 19;
+            return RecordSize;
         }
 
         public bool Import(MlReader reader, string NodeName)
         {
             // Each call updates at most one member; names other than these three return false and
             // change nothing.
-            if (NodeName.Equals("Point_1"))
+            if (NodeName.Equals(Point1Name))
             {
                 Point1 = reader.ReadAttributePointValue(NodeName);
             }
-            else if (NodeName.Equals("Point_2"))
+            else if (NodeName.Equals(Point2Name))
             {
                 Point2 = reader.ReadAttributePointValue(NodeName);
             }
-            else if (NodeName.Equals("Visible"))
+            else if (NodeName.Equals(VisibleName))
             {
                 Visible = reader.ReadBooleanNodeValue(NodeName);
             }
@@ -102,10 +113,10 @@
         public void WriteXml(XmlWriter writer, string localName)
         {
             writer.WriteStartElement(localName);
-            MlWriter.WriteAttributePointValue(writer, Point1, "Point_1");
-            MlWriter.WriteAttributePointValue(writer, Point2, "Point_2");
+            MlWriter.WriteAttributePointValue(writer, Point1, Point1Name);
+            MlWriter.WriteAttributePointValue(writer, Point2, Point2Name);
             // bool.ToString writes the capitalised text True or False.
-            writer.WriteElementString("Visible", this.Visible.ToString());
+            writer.WriteElementString(VisibleName, this.Visible.ToString());
             writer.WriteEndElement();
         }
     }
